After a race that costs the player coins or XP, the panel gets the loss wrong. A coin or XP total below zero is shown with a plus sign in front of the minus, such as "+-30", and asking the panel to drain it gives back zero every time, so the loss never counts down and never reaches whoever is adding up the steps. Negative coin and XP totals should read as plain negatives and drain to zero at the same pace as gains, as points already promise. Zero and positive totals must look and drain exactly as now.

The coin and XP labels are built by putting a literal "+" in front of the number, both when the tabs are first shown and after every drain step. That only reads properly when the number is zero or more. A negative number brings its own minus sign, so a coin total of -30 is written as "+-30", and XP has the same fault.

The draining has the worse half of the problem. ReduceCoins compares the signed total with 100, 15, 1 and 0 in turn, and a negative value fails all four comparisons, so it falls through to the final return of 0f. Nothing is taken off, the label is not rewritten, and the caller gets the same answer it would get for a finished total. ReduceXP has the same ladder and the same outcome. A loss is therefore stuck on the panel and indistinguishable, from the return value, from having nothing left.

The summary on ReducePoints says that it picks its steps from the magnitude so that negative totals drain toward zero as well. That is the behaviour I want for the other two, so I follow that approach: choose the step from Mathf.Abs of the total, then flip the sign of the step when the total is below zero. The existing subtraction then raises a negative total, and the returned step is negative, which is what a caller adding steps to a balance needs. Clamping negative input to zero would tidy the label but would silently discard the loss, so I reject it.

I considered folding the stepping into one shared helper, since the ladders are so alike. That would rewrite much more than the fault requires, and the positive path is easier to trust if the thresholds and step sizes stay where they are. For the labels, a small conditional prefix in each assignment is enough. It leaves the number itself formatted as it is today, including the float formatting used when the tabs are first shown.

Take coins at -30. At present the label is "+-30" and ReduceCoins returns 0 however often it is called. With the change the label starts as "-30". The first call sees a magnitude of 30, picks 10, negates it, leaves -20 and returns -10. The second leaves -10 and returns -10 again. From there the magnitude is no longer above 15, so ten calls return -1 each, and the call after that returns 0. The returned steps add up to -30, which is the whole loss.

A total of 120 shows that gains are untouched. It still takes 25 to reach 95, then tens down to 15, then ones to zero, with "+" on the label throughout. Zero keeps its "+0" text, because the prefix is dropped only for values strictly below zero. That means a drained loss also finishes on "+0", which matches how a drained gain ends. At a magnitude of exactly 1 the last branch has to take the absolute value too, otherwise the later sign flip would turn -1 into a positive step and push the total further down to -2.

The one thing a caller can notice is that ReduceCoins and ReduceXP may now return negative numbers. MenuHandler holds a reference to this panel and is probably what drives the draining; I still have to check that its loop ends on a zero result rather than on anything not positive. The summaries need attention as well: the one on ReduceCoins should describe magnitudes, and the one on ReducePoints should stop presenting negative handling as its difference from ReduceCoins.

A test should pin down both signs for coins and XP. For starting totals of -120, -30, -1, 0, 1 and 120, it should call the method until it returns 0 and check that the steps sum to the starting total. It should also check that no label ever contains "+-", that a start of -1 finishes in a single step of -1, and that the positive sequences and their texts are the same as before.

@@ -71,8 +71,9 @@
         this.coinTab.transform.localPosition = this.coinTabInPos;
         this.pointsTab.transform.localPosition = this.pointsTabInPos;
         this.xpTab.transform.localPosition = this.xpTabInPos;
-        this.coinText.Text = "+" + coins;
-        this.xpText.Text = "+" + xp;
+        // Negative totals already carry "-", so only zero and above get a "+".
+        this.coinText.Text = (coins < 0 ? string.Empty : "+") + coins;
+        this.xpText.Text = (xp < 0 ? string.Empty : "+") + xp;
         string p = points.ToString();
         // Keeps at most one digit after a decimal point. For "12.345" the point is at index 2 and
         // the length 6 exceeds 4, so Remove(4) leaves "12.3". This truncates and does not round.
@@ -94,34 +95,35 @@
         }
     }
     /// <summary>
-    /// Returns how much was taken this call, stepping by size: above 100 takes 25, above 15 takes
-    /// 10, otherwise 1, and 0 once nothing is left. Called repeatedly, 120 drops to 95, then by
-    /// tens to 15, then by ones to 0.
+    /// Returns how much was taken this call, stepping by magnitude: above 100 takes 25, above 15
+    /// takes 10, otherwise 1, and 0 once nothing is left. Called repeatedly, 120 drops to 95, then
+    /// by tens to 15, then by ones to 0. A negative total rises to 0 at the same pace, and the
+    /// steps returned for it are negative.
     /// </summary>
     public float ReduceCoins()
     {
         int num = 0;
-        if (this.coins > 100)
+        if (Mathf.Abs(this.coins) > 100)
         {
             num = 25;
         }
         else
         {
-            if (this.coins > 15)
+            if (Mathf.Abs(this.coins) > 15)
             {
                 num = 10;
             }
             else
             {
-                if (this.coins > 1)
+                if (Mathf.Abs(this.coins) > 1)
                 {
                     num = 1;
                 }
                 else
                 {
-                    if (this.coins > 0)
-                    {
-                        num = this.coins;
+                    if (Mathf.Abs(this.coins) > 0)
+                    {
+                        num = Mathf.Abs(this.coins);
                     }
                     else
                     {
@@ -130,13 +132,18 @@
                 }
             }
         }
+        // Negating the step makes the subtraction raise a negative total toward zero.
+        if (this.coins < 0)
+        {
+            num *= -1;
+        }
         this.coins -= num;
-        this.coinText.Text = "+" + this.coins;
+        this.coinText.Text = (this.coins < 0 ? string.Empty : "+") + this.coins;
         return num;
     }
     /// <summary>
-    /// Uses the same step sizes as ReduceCoins, but chooses them from the magnitude, so negative
-    /// totals are drained toward zero too.
+    /// Uses the same step sizes as ReduceCoins and likewise chooses them from the magnitude, so
+    /// negative totals are drained toward zero too.
     /// </summary>
     public float ReducePoints()
     {
@@ -201,27 +208,27 @@
     public float ReduceXP()
     {
         int num = 0;
-        if (this.xp > 100)
+        if (Mathf.Abs(this.xp) > 100)
         {
             num = 25;
         }
         else
         {
-            if (this.xp > 15)
+            if (Mathf.Abs(this.xp) > 15)
             {
                 num = 10;
             }
             else
             {
-                if (this.xp > 1)
+                if (Mathf.Abs(this.xp) > 1)
                 {
                     num = 1;
                 }
                 else
                 {
-                    if (this.xp > 0)
-                    {
-                        num = this.xp;
+                    if (Mathf.Abs(this.xp) > 0)
+                    {
+                        num = Mathf.Abs(this.xp);
                     }
                     else
                     {
@@ -230,8 +237,12 @@
                 }
             }
         }
+        if (this.xp < 0)
+        {
+            num *= -1;
+        }
         this.xp -= num;
-        this.xpText.Text = "+" + this.xp;
+        this.xpText.Text = (this.xp < 0 ? string.Empty : "+") + this.xp;
         return num;
     }
 }
